ReadingsCollection guards its days with a lock, but only in places. Counting, looking up a day, checking for a day and the size check before copying all skip it, so a download running beside a chart can get a wrong answer or an unexpected exception. Merging is worse: it walks the other collection unguarded and shares its day objects, so later additions to one collection turn up in the other. Make every member safe to use concurrently. A merge should appear in one step and leave the two collections independent. Merging a collection into itself, or adding a day object it already holds, should change nothing.

The class owns a sorted list of days and a private lock object, so the intention is clearly that several threads may use one collection. The trouble is that the intention is only partly carried out. Count returns `_days.Count` directly, Contains for a day calls `_days.ContainsValue` directly, the indexer by date does two separate lookups with no lock, and CopyTo checks the room in the array before it enters the lock. Merge never takes the other collection's lock at all.

A lock that some members ignore protects nobody. A SortedList is not safe to read while another thread inserts into it, because an insert shifts the key and value arrays. The reader that skips the lock can therefore see a half-moved state even though the writer is doing everything properly.

The indexer by date shows the gap most plainly. It asks ContainsKey and then reads `_days[day]`. If the day is removed between those two steps, the second lookup throws KeyNotFoundException, although the documentation promises ArgumentOutOfRangeException for a missing day. With a single TryGetValue under the lock there is no gap: either the day is found and returned, or the documented exception follows.

CopyTo has the same shape. Take an array of length 3, a collection of 3 days and an arrayIndex of 0. The present check compares 0 with 3 minus 3, passes, and then waits for the lock. If another thread adds a day meanwhile, the copy has 4 days for 3 slots and fails with the framework's own ArgumentException from inside the list. With the check inside the lock, the same timing compares 0 with minus 1 and gives the ArgumentOutOfRangeException that the method already uses for a bad fit. Count takes the lock as well, but a C# lock is re-entrant, so reading it there is harmless.

Merge has two separate faults. The first is that it enumerates `other._days.Values` live. If another thread adds a new day to the other collection during that loop, the enumerator notices and throws InvalidOperationException, leaving this collection with some of the days merged and the rest missing. Even without an exception, a reader of this collection can see a partly merged state, since each Add locks and unlocks on its own.

The second fault needs no threads. Merge passes each day to Add, and Add stores the object itself when the date is new. Suppose collection A is empty and B holds 2 March with one reading of 95. After `A.Merge(B)` both lists point at the same SingleDayReadings. If I then add to A another day object for 2 March holding a reading of 200, the else branch puts 200 into the shared object, and B now shows 95 and 200 although nobody touched B. After the change A holds its own copy of 2 March, so A shows both readings and B still shows only 95.

Sharing also spoils a second merge of the same pair. Add then finds the date present and loops over the item while adding to `_days[item.Day]`, which is the very same object. That probably throws, since most collections refuse to be changed while they are enumerated. Merging a collection into itself runs into the same loop. Adding a day the collection already holds has an obvious meaning, namely that its readings are already there, so I make that case do nothing.

For Merge I want the copy taken first and applied second. A helper on the other collection takes, under that collection's lock, each day together with a separate list of its readings. Only after that lock is released does Merge take its own lock and apply the whole set. Holding both locks at once would be the more direct way, but then `A.Merge(B)` on one thread and `B.Merge(A)` on another could each hold one lock and wait for the other for ever. Copying first means the two locks are never nested.

The copy keeps the original day object beside the list of readings, which looks redundant but is needed. Add still stores the caller's object, so a caller can put one day into two collections and later merge them. In that case the target already holds the same object with the same readings, and appending the copied list would double them. Comparing references lets the merge skip such a day. When the date is new, a fresh SingleDayReadings is filled before it is put into the list; when the date exists under another object, the readings go into the existing day as they do today.

I considered copying in Add as well, which would make the collection the sole owner of everything in it. I decide against it because Contains for a day relies on the values in the list, and unless SingleDayReadings defines equality by content, a caller who adds a day and then asks whether it is contained would start getting false. The present contract of Add is worth keeping, and the task only complains about merging. Merged days do lose that identity: asking A whether it contains B's day object probably becomes false where it used to be true. That is the price of independence, and any caller of Merge that relies on it still has to be checked.

A ReaderWriterLockSlim or a concurrent dictionary would also close the gaps. Neither seems justified. The operations are short, the days must stay sorted, and a merge has to cover many days in one step, which a per-key concurrent structure does not give. Using the existing lock consistently is the smallest idea that covers everything.

Some limits remain and I want them written down at the class. The indexers and the enumerator over days hand out live SingleDayReadings, so code that changes such a day directly goes round the lock. Two calls in a row are not one step either: the repositories test Count and then read MinDate, and that is safe only because they do it on a collection they have just built locally. Whether a day drops a reading it already has is the business of SingleDayReadings; merging two different objects for one date hands over every reading, exactly as now. I should also check that a day carries nothing beyond its date and readings, because the copy transfers only those.

Existing callers should notice nothing in ordinary use. The repositories and the device service build a collection and add single readings, the exporter compares Count with zero, and the signatures involved stay as they are. The cost is an uncontended lock on a few cheap reads and a copy of the readings on each merge, which is small next to loading them from a store or a meter.

The tests should pin the sharing first: merge B into an empty A, add a reading to A for the same date, and expect B to keep its single reading. Next come merging a collection into itself and adding the same day object twice, both expecting an unchanged number of readings, and a merge where both collections hold the same day object. An empty day in the source should still arrive as an empty day. A stress test with one thread adding days while another reads Count, looks up dates and merges is useful too, though it can only suggest that the locking is right; two threads merging A and B into each other should at least always finish.

@@ -5,6 +5,15 @@
 
 namespace Almevo.DiabetesCare.Commons.Collections
 {
+    /// <summary>
+    /// Readings grouped by day.
+    /// </summary>
+    /// <remarks>
+    /// Every member reads and changes the set of days under one lock, so a collection can be
+    /// used from several threads. Enumerators walk over a copy taken when they are requested.
+    /// The days handed out are live objects: changes made to a day directly, and not through
+    /// the collection, are not guarded by the lock.
+    /// </remarks>
     public class ReadingsCollection :ICollection<SingleDayReadings>, IEnumerable<SingleReading>
     {
         private readonly SortedList<DateTime, SingleDayReadings> _days =
@@ -66,12 +75,14 @@
 
             lock (_sync)
             {
-                if (!_days.ContainsKey(item.Day))
+                SingleDayReadings existing;
+                if (!_days.TryGetValue(item.Day, out existing))
                     _days.Add(item.Day, item);
-                else
-                {
-                    foreach (var reading in item)
-                        _days[item.Day].Add(reading);
+                else if (!ReferenceEquals(existing, item))
+                {
+                    // A day that is already held brings no new readings,
+                    // only a different object for the same date does.
+                    AddReadings(existing, item);
                 }
             }
         }
@@ -117,7 +128,10 @@
         /// <param name="item">The day to locate in the collection.</param>
         public bool Contains(SingleDayReadings item)
         {
-            return _days.ContainsValue(item);
+            lock (_sync)
+            {
+                return _days.ContainsValue(item);
+            }
         }
 
         /// <summary>
@@ -147,11 +161,12 @@
         /// <param name="arrayIndex">Index in the array to start at</param>
         public void CopyTo(SingleDayReadings[] array, int arrayIndex)
         {
-            if (arrayIndex <= -1 || arrayIndex > array.Length - Count)
-                throw new ArgumentOutOfRangeException();
-
-            lock (_sync)
-            {
+            lock (_sync)
+            {
+                // Checked under the lock, the number of days must not change before the copy.
+                if (arrayIndex <= -1 || arrayIndex > array.Length - Count)
+                    throw new ArgumentOutOfRangeException();
+
                 _days.Values.CopyTo(array, arrayIndex);
             }
         }
@@ -215,7 +230,13 @@
         /// </returns>
         public int Count
         {
-            get { return _days.Count; }
+            get
+            {
+                lock (_sync)
+                {
+                    return _days.Count;
+                }
+            }
         }
 
         /// <summary>
@@ -260,16 +281,25 @@
         {
             get
             {
-                if (_days.ContainsKey(day))
-                    return (_days[day]);
-                else
-                    throw new ArgumentOutOfRangeException();
+                lock (_sync)
+                {
+                    SingleDayReadings result;
+                    if (_days.TryGetValue(day, out result))
+                        return result;
+                }
+                throw new ArgumentOutOfRangeException();
             }
         }
 
         /// <summary>
         /// Merges an other collection into this collection.
         /// </summary>
+        /// <remarks>
+        /// The other collection is read at one moment and its readings appear in this collection
+        /// in one step. Days that are new to this collection are copied, so later additions to
+        /// one collection do not show in the other. Merging a collection into itself
+        /// leaves it unchanged.
+        /// </remarks>
         /// <param name="other">The other collection.</param>
         /// <exception cref="ArgumentNullException">The other collection is null.</exception>
         public void Merge(ReadingsCollection other)
@@ -277,8 +307,70 @@
             if (other == null)
                 throw new ArgumentNullException("other");
 
-            foreach (var r in other._days.Values)
-                Add(r);
+            if (ReferenceEquals(this, other))
+                return;
+
+            // The other collection is read before this one is locked. The two locks are never
+            // held together, so two collections can be merged into each other at the same time.
+            var source = other.TakeSnapshot();
+
+            lock (_sync)
+            {
+                foreach (var pair in source)
+                    MergeDay(pair.Key, pair.Value);
+            }
+        }
+
+        /// <summary>
+        /// Takes a copy of the readings of all days at one moment.
+        /// </summary>
+        /// <returns>
+        /// Every day of the collection together with a separate list of its readings.
+        /// </returns>
+        private List<KeyValuePair<SingleDayReadings, List<SingleReading>>> TakeSnapshot()
+        {
+            lock (_sync)
+            {
+                var result = new List<KeyValuePair<SingleDayReadings, List<SingleReading>>>(_days.Count);
+                foreach (var day in _days.Values)
+                {
+                    result.Add(new KeyValuePair<SingleDayReadings, List<SingleReading>>(
+                        day, new List<SingleReading>(day)));
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Merges the readings of one day into this collection, the caller must hold the lock.
+        /// </summary>
+        /// <param name="day">The day in the other collection, it is never stored here.</param>
+        /// <param name="readings">The readings copied from that day.</param>
+        private void MergeDay(SingleDayReadings day, IEnumerable<SingleReading> readings)
+        {
+            SingleDayReadings existing;
+            if (!_days.TryGetValue(day.Day, out existing))
+            {
+                var copy = new SingleDayReadings(day.Day);
+                AddReadings(copy, readings);
+                _days.Add(day.Day, copy);
+            }
+            else if (!ReferenceEquals(existing, day))
+            {
+                // When both collections hold the same day object its readings are already here.
+                AddReadings(existing, readings);
+            }
+        }
+
+        /// <summary>
+        /// Adds readings to a day.
+        /// </summary>
+        /// <param name="target">The day that receives the readings.</param>
+        /// <param name="readings">The readings to add, must not be the target itself.</param>
+        private static void AddReadings(SingleDayReadings target, IEnumerable<SingleReading> readings)
+        {
+            foreach (var reading in readings)
+                target.Add(reading);
         }
 
         /// <summary>
